FUIButton sizes its background and border together in two separate places: when SetBackground is given an explicit size, and when the button's own size is passed on to its parts. Both spell out the same width and height assignments, so a later fix to one can miss the other and leave the border not fitting the background. Keep that rule in one place, with no change in behaviour.

The background and its border are meant to act as one surface, so they always get the same width and height. Today that rule is written out twice. SetBackground does it when it has a positive width and height, assigning both sprites from its parameters. UpdateSize does it when the background has no size of its own and the button does, assigning both from size. Nothing ties the two blocks together, so a third layer or a border inset added to one would easily be forgotten in the other.

The two copies differ in one detail. SetBackground writes to mBackground without a null check, presumably because the sprite is certain to exist by then, while UpdateSize checks both sprites. A shared helper has to serve the stricter case, so it checks both. In SetBackground the extra check costs nothing and changes nothing as long as the background is there. I also keep the order of assignment, background before border and width before height, in case the sprite setters do work of their own.

I considered letting SetBackground only store mBackgroundSize and having UpdateSize apply whichever size wins. That would remove one call site, but it would also reapply an explicit size on every update, where UpdateSize now leaves such a background alone. If anything sets a part's width directly afterwards, that would be a visible difference, so I leave both conditions as they are and share only the assignments. The helper takes a Vector2, because mBackgroundSize and size are already in that form. I make it private: FUIToggleButton derives from this class, and it has no need of a new member to call or to clash with.

Take SetBackground with width 200 and height 60. mBackgroundSize becomes (200, 60), and the present lines set the background to 200 by 60 and the border, if there is one, to the same. With the helper, the same vector is passed in and its x and y are the same 200 and 60. With width 200 and height -1, mBackgroundSize is zero, the branch is skipped both before and after, and the sizing is left to the UpdateSize call that follows. There, if mSize is positive on both axes and size is 120 by 40, both sprites get 120 by 40 either way.

A test should pin the two routes separately: an explicit size reaches both background and border and survives a later change of the button's Width and Height, and a background without its own size follows the button on both sprites. A button with a background and no border should go through both routes without an exception, and so should one with no background at all whose size is set. Callers see no new public member and no changed signature, so nothing outside the class needs to follow.

@@ -190,15 +190,24 @@
 		// again.
 		mBackgroundSize = (width > 0 && height > 0) ? new Vector2 (width, height) : Vector2.zero;
 		if (mBackgroundSize.x > 0) {
-			mBackground.Width = width;
-			mBackground.Height = height;
-			if (mBackgroundBorder != null) {
-				mBackgroundBorder.Width = width;
-				mBackgroundBorder.Height = height;
-			}
+			ApplyBackgroundSize (mBackgroundSize);
 		}
 
 		UpdateSize ();
+	}
+
+	// The background and its border always share one size, whether it was given to SetBackground or
+	// comes from the button.
+	private void ApplyBackgroundSize (Vector2 size)
+	{
+		if (mBackground != null) {
+			mBackground.Width = size.x;
+			mBackground.Height = size.y;
+		}
+		if (mBackgroundBorder != null) {
+			mBackgroundBorder.Width = size.x;
+			mBackgroundBorder.Height = size.y;
+		}
 	}
 
 	public void SetBackgroundColor (Color color)
@@ -319,14 +328,7 @@
 		// The background and border are resized only for a size set on the button itself, and only
 		// when SetBackground gave them no size of their own.
 		if (mBackgroundSize.x <= 0 && mSize.x > 0 && mSize.y > 0) {
-			if (mBackground != null) {
-				mBackground.Width = size.x;
-				mBackground.Height = size.y;
-			}
-			if (mBackgroundBorder != null) {
-				mBackgroundBorder.Width = size.x;
-				mBackgroundBorder.Height = size.y;
-			}
+			ApplyBackgroundSize (size);
 		}
 
 		// For example, a scale of (1.5, 1.5) on an 80x40 button gives a 120x60 collider.
